When a page's pre-save check refuses a save, nothing is written and the user gets no explanation. The "save first?" prompt makes this worse: after the user answers yes, the page carries on with whatever it was about to do, even if the save never went through and the changes are still pending. Let a page supply a reason that is shown to the user when it refuses a save, forced saves included. Also let a page ask the prompt to stay put when a yes leaves unsaved changes. Pages that opt into neither must behave exactly as they do today.

BeforeSave is the hook a page overrides to veto a save, and all it can return is a bool. Both InternalSave and InternalForceSave test it and, on false, simply fall through: SaveChanges is never called and the method completes normally. The comment in InternalSave says as much, that nothing is saved and no message is shown. From the user's side, a refused save looks the same as one that worked.

CheckToSave builds on that silence. When the user answers yes, it awaits Save and then invokes the callback unconditionally. The task from Save carries no result, so the prompt has no idea whether anything was written. The callback is probably a navigation or a close in most pages, which means the user can agree to save, have the save refused, and be taken away from the very edits that needed correcting.

For the reason, I want a virtual string property, SaveRefusedMessage, that is null by default. Changing BeforeSave to return a message would break existing overrides, and SOVTakeoffViewModel is one page that has such an override with the bool signature. Some overrides may already raise their own alert, so a built-in default text would risk telling the user twice. With null as the default, a page that says nothing stays silent. I read the property only after BeforeSave has returned false, so a page can work out the reason during its check and hand it over afterwards.

The two internal save methods should not each grow their own copy of the alert, so a small private helper, PassesBeforeSave, calls BeforeSave once, shows the message if there is one, and returns the verdict. Calling the hook exactly once matters, because an override may have side effects. A whitespace-only message counts as no message, since an empty dialog helps nobody. The alert appears while the save is still in progress, so the page probably still shows as busy behind it; that seems acceptable for a dialog the user has to answer anyway.

For the prompt, I considered recording the refusal in a field and checking that. It would only notice refusals that pass through the helper, and a page that overrides InternalSave and calls BeforeSave itself would slip past. NeedsSaving, together with AskToSave, is already what decides whether the prompt appears, so asking it again after Save is the more honest question: are there still pending changes? It also covers a save that fails for another reason, provided the repository keeps its changes pending in that case, which I expect but should check. An edit made while the save is running also keeps the user on the page, and that is the right outcome.

Staying has to be opt-in, because current callers rely on the callback running after every answer. A trailing optional parameter, stayIfNotSaved, defaulting to false, leaves existing calls compiling with the same meaning. A bool is enough: the page is already where it should be, so staying just means not invoking the callback. I leave a no and a dismissal alone; both still go straight to the callback, even with the option on. The return value keeps its meaning too, true when the prompt is shown.

Take a page with pending changes whose BeforeSave returns false, where the user answers yes. Today the save writes nothing, no reason appears, and the callback runs. If the page returns "Enter a start date first." as its message and passes true for stayIfNotSaved, that text appears under the title "Not saved", NeedsSaving is still true after Save, and the callback does not run. If BeforeSave returns true and the repository ends up clean, the callback runs as before.

Tests should pin down that a null message raises no alert on either internal save path, that a non-empty one raises exactly one, and that BeforeSave is called once per attempt. For the prompt, I would cover a yes with changes left over, with the option both off and on, a yes that leaves nothing pending, and a no with the option on, which must still reach the callback.

@@ -444,6 +444,32 @@
         protected Application App => Application.Current;
         protected string SaveKey => _senderId.ToString();
 
+        /// <summary>
+        /// The reason shown to the user when BeforeSave refuses a save. It is read after BeforeSave
+        /// has returned false, so an override can work it out during the check. Null, the default,
+        /// shows nothing.
+        /// </summary>
+        protected virtual string SaveRefusedMessage => null;
+
+        /// <summary>
+        /// Runs BeforeSave once and, when it refuses, shows SaveRefusedMessage if the page gives
+        /// one.
+        /// </summary>
+        private bool PassesBeforeSave()
+        {
+            if (BeforeSave())
+                return true;
+
+            var message = SaveRefusedMessage;
+            if (!string.IsNullOrWhiteSpace(message))
+                DorriRio.Shell.DialogService.Alert(message, "Not saved");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Return false to refuse the save. Override SaveRefusedMessage to tell the user why.
+        /// </summary>
         public virtual bool BeforeSave()
         {
             return true;
@@ -503,8 +529,9 @@
 
         protected async virtual Task InternalSave()
         {
-            // When BeforeSave returns false, nothing is saved and no message is shown.
-            if (BeforeSave())
+            // When BeforeSave returns false, nothing is saved, and the user is told only if the
+            // page gives a SaveRefusedMessage.
+            if (PassesBeforeSave())
             {
                 await Task.Yield();
                 await Repository.SaveChanges();
@@ -517,7 +544,7 @@
         /// </summary>
         protected async virtual Task InternalForceSave()
         {
-            if (BeforeSave())
+            if (PassesBeforeSave())
             {
                 await Task.Yield();
                 await Repository.SaveChanges();
@@ -560,16 +587,24 @@
         /// <summary>
         /// Returns true when the save prompt is shown and false when the callback ran immediately.
         /// With the prompt, the callback runs after the user's answer, and a yes first awaits Save.
-        /// A no or a dismissal goes straight to the callback.
-        /// </summary>
-        protected bool CheckToSave(Action callback, string header = null, string content = null)
+        /// A no or a dismissal goes straight to the callback. With stayIfNotSaved, a yes that still
+        /// leaves pending changes after Save does not run the callback, so the user stays on the
+        /// page.
+        /// </summary>
+        protected bool CheckToSave(Action callback, string header = null, string content = null, bool stayIfNotSaved = false)
         {
             if (AskToSave && NeedsSaving)
             {
                 SaveTools.CheckSave(new Action<bool?>(async saved =>
                 {
                     if(saved == true)
+                    {
                         await Save();
+
+                        // Changes still pending here mean the save was refused or did not finish.
+                        if (stayIfNotSaved && NeedsSaving)
+                            return;
+                    }
 
                     callback();
 
